The model geometry component mirrors a model in at most one plane. Many structures have more than one symmetry plane, such as a vault that is symmetric both lengthwise and crosswise, and today the only way to get the full model is to chain several components or to feed the outputs back in by hand. The mirror input should accept several planes, applied one after another, so that each plane also reflects the copies made by the earlier ones. Two perpendicular planes should give all four quarters. A single plane or no plane must behave exactly as it does now. A plane that repeats an earlier one should be ignored with a warning, so the outputs contain no duplicate geometry.

At present the second input is registered with item access, and `SolveInstance` reads it into `mirrorPlane`. When nothing arrives, it falls back to a default `Plane`, whose `IsValid` is false. All the mirroring then sits inside one `if (mirrorPlane.IsValid)` branch. That branch copies the five lists and appends a reflected `LineCurve` for each curve and a reflected point for each node. It rebuilds the circles from the combined node list, writes the outputs, and an `else` branch writes the unmirrored lists. A single mirror is therefore the most the component can do. A user who models one quarter of a doubly symmetric structure has to wire a second component after the first one, and the model input does not even take the first component's curve outputs.

What I want is to have the plane input take a list. Each valid plane reflects everything collected so far. With one plane the lists double, which is today's behaviour. With two planes they double twice, so the quarter, its mirror across the first plane, and the mirrors of both across the second plane all come out. This is the natural reading of "apply the planes in order". For perpendicular planes it produces the whole symmetric structure. For planes that are not perpendicular it still produces something well defined: the originals first, then the copies in the order the planes were given. I say so in the parameter description so the order is not a surprise.

Switching the access to `GH_ParamAccess.list` means item reading no longer fits. I read the input with `DA.GetDataList(1, mirrorPlanes)` into a fresh list. When the optional input is unconnected, the call returns false and leaves the list empty, so I do not need a fallback value. The old fallback `new Plane()` existed only so that the `IsValid` test would skip the branch. I keep the same spirit for planes that do arrive: an invalid plane is skipped silently, as a single invalid plane is skipped today.

Duplicate planes need attention, because sequential mirroring behaves badly with them. Mirroring the doubled set a second time in the same plane gives back the same doubled set, so every item would appear twice. Curves lying exactly on top of each other are worse than useless downstream. So while filtering I compare each incoming plane with the planes already accepted, using a small `IsSamePlane` helper. Two planes coincide when their Z axes are parallel in either sense, because a plane with its normal flipped is the same mirror, and when the origin of one lies on the other. I use `IsParallelTo` with an explicit `RhinoMath.SqrtEpsilon` angle tolerance rather than the one-degree default, so that planes that are only nearly alike are still used. `DistanceTo` gives a signed distance, so I take its absolute value. A rejected plane produces a warning naming its index, which tells the user why the output is smaller than expected.

The mirroring itself is four identical curve loops and one point loop, and repeating them per plane would make the method even longer. I fold them into one generic `AppendMirrored<T>`. It takes a list and a `Func<T, T>`, and appends the image of every item that was present when it was called. The count has to be taken before the loop, because the list grows while it is walked. Reading `items.Count` in the loop condition would keep reflecting the freshly added reflections and never end.

The reflection functions have to capture the plane's equation form. I do not know the exact type `CompGeometry.PlaneAsEquation` returns, and the current code only ever holds it in a `var`. So rather than naming that type in a helper signature, I declare two local functions inside the per-plane loop, `MirrorCurve` and `MirrorPoint`, which capture `mirroredPlane`. The equation is still computed once per plane and reused for every point, as the old comment promised.

I deliberately keep the endpoint-only reflection. Each mirrored curve is still a `LineCurve` between the reflected start and end points. Reflecting the full curve through a `Transform` would be a separate change with its own consequences for the output types, and it does not belong with this one. The comment that explains the straight segments moves with the code.

Unifying the two branches simplifies the output section. The lists `fExt`, `fInt`, `bComp`, `bTens` and `nP` always start as copies of the originals. With no accepted plane they simply equal them. So a single set of `SetDataList` calls replaces both the `if` and the `else`, and the node output picks circles or points as before. The circles are built once, from `nP`, after all the mirroring is done, which is why the loop that fills `NodesC` changes from `NodesP` to `nP`. This also removes the second circle list, `NodesCC`, which existed only because the mirrored case rebuilt circles separately. Every circle keeps `camDir` as its normal, so mirrored nodes still face the viewer.

I compared two cases under the present and new lines. Take a model with four compression bars and one plane through (20, 0, 0) with normal along X. Today the branch yields eight bars: the four originals, then four reflected segments. With the new code the list holds that one plane, the loop runs once, `AppendMirrored` reflects the four bars, and the result is the same eight bars in the same order. The point and circle outputs match as well, since the circles are built from the same combined node list in the same order. With no plane connected, today's `else` branch writes the original lists; now the copies are written, with identical contents and order.

Now add a second plane through the origin with normal along Y. Take a bar from (0, 5, 0) to (10, 5, 0). Reflection in the first plane probably gives the segment from (40, 5, 0) to (30, 5, 0). The second pass reflects both bars across y = 0, adding (0, -5, 0)–(10, -5, 0) and (40, -5, 0)–(30, -5, 0). Four compression bars become sixteen. Today the second plane cannot be applied on top of the first, because item access runs the component once per plane rather than taking the planes together as a list.

If the same two planes are passed but the second is the first with its normal reversed, the second is rejected with "Mirror plane 1 coincides with an earlier plane and is ignored." The output stays at eight bars rather than sixteen with eight duplicates.

Other pieces follow from the change. The header comment and the comment on the optional inputs described a single plane and have to describe a list. The parameter keeps its name and nickname, so existing definitions and the test that builds the mirrored component from one plane value continue to connect. A single plane value fed to a list input arrives as a one-item list. Nothing on the output side changes its type or access.

A test should pin down three things. One plane must still give exactly double the items, with the originals first. Two perpendicular planes must give four times the items, and a known mirrored endpoint must land where expected. A repeated plane, including one with a flipped normal, must leave the counts at the single-plane values and raise a warning. An invalid plane mixed into the list should be skipped without a message. Circles should also be counted in the two-plane case with a positive nodal radius.

@@ -3,8 +3,9 @@
  * split into compression and tension, and nodes as points or camera-facing circles. When the
  * component is placed on the canvas, it wires default number sliders into the nodal-radius and
  * forces-scale inputs if they are unconnected. SolveInstance reads the model and the optional
- * inputs, then asks the model for force and bar geometry. When a valid mirror plane is given, it
- * appends a reflected copy of every item to each output list before writing the five outputs.
+ * inputs, then asks the model for force and bar geometry. For each valid mirror plane given, in
+ * order, it appends a reflected copy of every item gathered so far to each output list, so two
+ * perpendicular planes yield all four quarters, before writing the five outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Model", "M", "A model object", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Mirror plane", "mirror plane", "The plane to mirror the model", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Mirror plane", "mirror plane", "The planes to mirror the model, applied in order so that each plane also mirrors the copies made by the previous ones", GH_ParamAccess.list);
             pManager.AddNumberParameter("Nodal radius", "nodal radius", "The circle radius that represents nodes", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Forces scale", "forces scale", "The scaling factor for the forces", GH_ParamAccess.item, 1.0);
 
-            // Only the model is required, and the mirror plane has no default, so leaving it unset
-            // means no mirroring.
+            // Only the model is required, and the mirror planes have no default, so leaving them
+            // unset means no mirroring.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -112,11 +113,28 @@
             }
 
 
-            if (!GH_Converter.TryGetItem(DA, 1, out Plane mirrorPlane))
-            {
-                // A default Plane has zero axes, so its IsValid is false and the mirror branch
-                // below is skipped.
-                mirrorPlane = new Plane();
+            // An unconnected input leaves the list empty, which means no mirroring.
+            var mirrorPlanes = new List<Plane>();
+            DA.GetDataList(1, mirrorPlanes);
+
+            var symmetryPlanes = new List<Plane>();
+            for (int i = 0; i < mirrorPlanes.Count; i++)
+            {
+                var plane = mirrorPlanes[i];
+
+                // Invalid planes, such as a default Plane with zero axes, are skipped silently.
+                if (!plane.IsValid)
+                    continue;
+
+                // Mirroring twice in the same plane would only repeat every item, so a plane that
+                // coincides with an accepted one is dropped.
+                if (symmetryPlanes.Exists(p => IsSamePlane(p, plane)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mirror plane {i} coincides with an earlier plane and is ignored.");
+                    continue;
+                }
+
+                symmetryPlanes.Add(plane);
             }
 
             if (!GH_Converter.TryGetItem(DA, 2, out double nodeRadius))
@@ -145,6 +163,35 @@
             var NodesP = nodesBars.Item4;
 
 
+            // Each list starts as a copy of the original items. Every accepted mirror plane then
+            // appends the reflection of everything gathered so far, so the lists double once per
+            // plane: with one plane 4 compression bars become 8, with two planes 16. The originals
+            // stay first, followed by the copies in the order the planes were given, and with no
+            // plane the lists simply hold the originals.
+            var fExt = new List<Curve>(ForcesExt);
+            var fInt = new List<Curve>(ForcesInt);
+            var bComp = new List<Curve>(BarsComp);
+            var bTens = new List<Curve>(BarsTens);
+            var nP = new List<Point3d>(NodesP);
+
+            foreach (var plane in symmetryPlanes)
+            {
+                // The plane is converted once to its equation form and reused for every reflected
+                // point of this pass.
+                var mirroredPlane = CompGeometry.PlaneAsEquation(plane);
+
+                // Only the curve's end points are reflected, then joined by a straight LineCurve,
+                // so each mirrored copy is a straight segment between the mirrored ends.
+                Curve MirrorCurve(Curve curve) => new LineCurve(CompGeometry.MirrorPt(curve.PointAtStart, mirroredPlane), CompGeometry.MirrorPt(curve.PointAtEnd, mirroredPlane));
+                Point3d MirrorPoint(Point3d point) => CompGeometry.MirrorPt(point, mirroredPlane);
+
+                AppendMirrored(fExt, MirrorCurve);
+                AppendMirrored(fInt, MirrorCurve);
+                AppendMirrored(bComp, MirrorCurve);
+                AppendMirrored(bTens, MirrorCurve);
+                AppendMirrored(nP, MirrorPoint);
+            }
+
             var NodesC = new List<Circle>();
 
             // Node circles face the camera of the active Rhino view, so they look like discs from
@@ -157,88 +204,41 @@
             // A radius of 0 or less keeps the nodes as bare points, so no circles are built.
             if (nodeRadius > 0.0)
             {
-                foreach (var pt in NodesP)
+                // Circles are built from the combined node list, so mirrored nodes get circles too.
+                // They all use the camera direction as their normal, not a reflected one, so they
+                // face the viewer like the originals.
+                foreach (var pt in nP)
                 {
                     NodesC.Add(new Circle(new Plane(pt, camDir), nodeRadius));
                 }
             }
-            if (mirrorPlane.IsValid)
-            {
-                // Each list starts as a copy of the original items, and the loops then append the
-                // reflected ones. Every output therefore holds the originals followed by their
-                // mirror images and is twice as long; for example, 4 compression bars become 8.
-                var fExt = new List<Curve>(ForcesExt);
-                var fInt = new List<Curve>(ForcesInt);
-                var bComp = new List<Curve>(BarsComp);
-                var bTens = new List<Curve>(BarsTens);
-                var nP = new List<Point3d>(NodesP);
-
-                // The plane is converted once to its equation form and reused for every reflected
-                // point.
-                var mirroredPlane = CompGeometry.PlaneAsEquation(mirrorPlane);
-                foreach (Curve curve in ForcesExt)
-                {
-                    // Only the curve's end points are reflected, then joined by a straight
-                    // LineCurve, so each mirrored copy is a straight segment between the mirrored
-                    // ends.
-                    fExt.Add(new LineCurve(CompGeometry.MirrorPt(curve.PointAtStart, mirroredPlane), CompGeometry.MirrorPt(curve.PointAtEnd, mirroredPlane)));
-                }
-
-                foreach (Curve curve in ForcesInt)
-                {
-                    fInt.Add(new LineCurve(CompGeometry.MirrorPt(curve.PointAtStart, mirroredPlane), CompGeometry.MirrorPt(curve.PointAtEnd, mirroredPlane)));
-                }
-
-                foreach (Curve curve in BarsComp)
-                {
-                    bComp.Add(new LineCurve(CompGeometry.MirrorPt(curve.PointAtStart, mirroredPlane), CompGeometry.MirrorPt(curve.PointAtEnd, mirroredPlane)));
-                }
-
-                foreach (Curve curve in BarsTens)
-                {
-                    bTens.Add(new LineCurve(CompGeometry.MirrorPt(curve.PointAtStart, mirroredPlane), CompGeometry.MirrorPt(curve.PointAtEnd, mirroredPlane)));
-                }
-
-
-                var NodesCC = new List<Circle>();
-
-                // The mirrored nodes are appended to nP after the originals, and the circles below
-                // are built from that combined list, so both halves get circles.
-                foreach (var pt in NodesP)
-                {
-                    nP.Add(CompGeometry.MirrorPt(pt, mirroredPlane));
-                }
-
-                if (nodeRadius > 0.0)
-                {
-                    foreach (var ptt in nP)
-                    {
-                        // Mirrored circles still use the camera direction as their normal, not a
-                        // reflected one, so they face the viewer like the originals.
-                        NodesCC.Add(new Circle(new Plane(ptt, camDir), nodeRadius));
-                    }
-                }
-
-                DA.SetDataList(0, fExt);
-                DA.SetDataList(1, fInt);
-                DA.SetDataList(2, bComp);
-                DA.SetDataList(3, bTens);
-                if (nodeRadius >0.0) 
-                    DA.SetDataList(4, NodesCC);
-                else
-                    DA.SetDataList(4, nP);
-            }
+            DA.SetDataList(0, fExt);
+            DA.SetDataList(1, fInt);
+            DA.SetDataList(2, bComp);
+            DA.SetDataList(3, bTens);
+            if (nodeRadius > 0.0)
+                DA.SetDataList(4, NodesC);
             else
-            {
-                DA.SetDataList(0, ForcesExt);
-                DA.SetDataList(1, ForcesInt);
-                DA.SetDataList(2, BarsComp);
-                DA.SetDataList(3, BarsTens);
-                if (nodeRadius > 0.0)
-                    DA.SetDataList(4, NodesC);
-                else
-                    DA.SetDataList(4, NodesP);
-            }
+                DA.SetDataList(4, nP);
+        }
+
+        private static void AppendMirrored<T>(List<T> items, Func<T, T> mirror)
+        {
+            // Only the items present before this call are reflected; the count is taken first
+            // because the list grows while it is walked.
+            var count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(mirror(items[i]));
+            }
+        }
+
+        private static bool IsSamePlane(Plane a, Plane b)
+        {
+            // Two planes are the same mirror when their normals are parallel, in either sense,
+            // and the origin of one lies on the other.
+            return a.ZAxis.IsParallelTo(b.ZAxis, RhinoMath.SqrtEpsilon) != 0
+                && Math.Abs(b.DistanceTo(a.Origin)) < RhinoMath.SqrtEpsilon;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
